The DXF checks for the custom weld overlay use drawings that sit on the origin: the joined profile and the lone closed spline both have their lowest point at y = 0 and their middle at x = 0. An import that is only right for a drawing placed there would pass. People draw a weld wherever there is room on the sheet, so the place should not matter. Please have the tests also import each of the drawings they already use away from the origin, on both sides of it, and check that the segments come out the same in millimetres.

The overlay checks import a DXF drawing and then look at where its segments lie. Depth is counted from the drawing's top edge: for the joined profile the arc's apex comes out at depth 0 and the left line's bottom end at 25 mm. That convention only makes sense if the import works out the drawing's own extent, and I want the tests to show that it really does so.

The trouble is in the inputs. Profile draws its lines from (-10, 0) to (-10, 15) and from (10, 15) to (10, 0), with an arc about (0, 15), so its lowest point is y = 0 and its middle is x = 0. The lone closed spline goes through (10, 0), (0, 5) and (-10, 0), which has the same property. For such drawings, subtracting the lowest y or the middle x is subtracting zero, and leaving that step out changes nothing.

Take the left line's bottom end as an example. The profile is 25 mm high, so an import that computes depth as height minus y gives 25 - 0 = 25, and one that computes top edge minus y also gives 25. The present check accepts both. Placed 40 mm to the right and 30 mm up, that end is at (30, 30) and the top edge at 55. The second rule still gives 25, while the first gives 25 - 30 = -5. Only an input away from the origin tells them apart.

The closed spline shows the other direction. Its closing segment runs from (-10, 0) to (10, 0) and is expected at depth 5, from -10 to 10 across. Moved by (-40, -30) it runs from (-50, -30) to (-30, -30) under a top edge at -25. The depth is still 5, and with the middle at -40 the ends are still -10 and 10. An import that took the sheet's x as it stands would give -50 and -30 instead.

I could give Profile an offset, since it already takes a scale. That would cover only the drawings Profile makes, and the lone spline is written out as a literal array of lines. I prefer something that works on the drawing as text: read the file that was just imported, move its coordinates, import it again and compare. Each existing case then needs a single call, and none of the existing drawings or expectations has to be rewritten.

A DXF file is a sequence of pairs, a group code on one line and its value on the next. Placed therefore steps two lines at a time and looks only at the code lines. Codes 10 and 11 carry x in these drawings, and 20 and 21 carry y. Stepping by pairs matters because a value can look like a code: the profile's radius is written as 10 under code 40, and it must neither be moved nor be taken for an x coordinate. Radii, angles, flags and the z coordinates stay as they are.

The offset is in the drawing's own unit, because it is added to the numbers in the file. For the drawing in inches, 40 means 40 in, or 1016 mm, so an import that applies the unit to the shape but not to its place on the sheet fails there too. The header pairs pass through untouched, since none of them uses a coordinate code. I parse and format with the invariant culture, as Profile does, so the machine's decimal separator plays no part.

Two places are enough: (40, 30) and (-40, -30). Both are farther from the origin than the profile or the spline reaches, so neither of these straddles an axis any more in either place. Having one on each side means that a mistake with a sign, or a minimum or maximum that starts from zero instead of from the first point, shows up in at least one of them. The negative place also brings in y values below zero, which the profile and the spline lack as they are drawn.

What I compare is the two ends of every segment, in drawing order, together with the length of every arc. The ends alone do not settle an arc, because the short and the long way round share them. The length separates those two unless the arc is a half circle, and for the profile's half circle the depths of the ends do it: if it bulged downward, the top edge would be elsewhere. The number of values is compared first, so a lost segment fails clearly and not with an index error.

For the tolerance I use a range of 0.001 mm either side of the value from the drawing in its own place. Rounding both sides to some number of decimals can split two nearly equal numbers that fall on either side of a rounding step, and adding and subtracting an offset produces exactly that sort of tiny difference. A thousandth of a millimetre is far smaller than any error I am looking for, the smallest of which is still several millimetres.

The existing test goes on using the overlay after most of these points: a setup is saved right after the profile's checks, and scale and rotation are set after the arc beside the line. If the helper left a moved drawing behind, those later checks would run on a different input from today's. So it writes the original lines back and imports them once more before returning. The calls also come after the assertions that hold on to segments taken earlier, so those still look at the first import.

All of this rests on the import centring the drawing across and measuring down from its top edge, which the comments and expected numbers here imply. I infer it from them, so it is probably so, but the import code still has to be checked if one of the new cases fails. In that event the import is what should be mended, because a weld's shape does not depend on where it was drawn on the sheet.

@@ -101,6 +101,7 @@
                 Assert.Equal(DxfResult.ResultType.Ok, result.Result);
                 Assert.Single(specimen.CustomWeldOverlay.Segments);
                 Assert.True(specimen.CustomWeldOverlay.IsValid.Value);
+                AssertSameSegmentsElsewhereOnTheSheet(specimen, path);
 
                 // Two 15 mm lines joined by an arc about (0, 15) of radius 10 mm from 0 to 180
                 // degrees, counter-clockwise as DXF turns: it bulges up to 25 mm, so with the top
@@ -111,6 +112,9 @@
                 var apex = Assert.Single(arc.CalculateIntersection(new LineSegment(new Point(0, 0, -100), new Point(0, 0, 100))).IntersectionPoints);
                 Assert.Equal(0.0, apex.Z, 6);
                 Assert.Equal(25.0, specimen.CustomWeldOverlay.Segments[0].FirstPoint.Z, 6);
+                // Drawn 40 mm right and 30 mm up, that end is at y = 30 under a top edge at 55:
+                // still 25 mm deep.
+                AssertSameSegmentsElsewhereOnTheSheet(specimen, path);
                 // The right line's bottom end moved from (10, 0) to (8, 0) mm, its top end and the
                 // outline's extent kept: the overlay saved before differs from the one now.
                 var before = specimen.ExtractSetup();
@@ -129,6 +133,7 @@
                 Assert.Equal(20.944, arc.Length, 3);
                 var side = Assert.Single(arc.CalculateIntersection(new LineSegment(new Point(0, -100, 10), new Point(0, 100, 10))).IntersectionPoints);
                 Assert.Equal(10.0, side.Y, 6);
+                AssertSameSegmentsElsewhereOnTheSheet(specimen, path);
                 // Its scale is kept within 0..1000 % and its rotation within -360..360 degrees.
                 specimen.CustomWeldOverlay.Scale.Value = -10;
                 specimen.CustomWeldOverlay.RotationAngle.Value = -400;
@@ -182,6 +187,8 @@
                 Assert.Equal(segments[0].SecondPoint.Z, arc.SecondPoint.Z, 4);
                 var spline = segments[3];
                 Assert.Equal(new[] { 25.4, 25.4, -25.4, 25.4 }, new[] { spline.FirstPoint.Y, spline.FirstPoint.Z, spline.SecondPoint.Y, spline.SecondPoint.Z }.Select(mm => System.Math.Round(mm, 4)));
+                // Here the drawing is moved by inches: its place is converted as its shape is.
+                AssertSameSegmentsElsewhereOnTheSheet(specimen, path);
 
                 // A lone closed spline through (10, 0), (0, 5), (-10, 0) mm closes from its last
                 // point back to its first: (-10, 0) to (10, 0), 5 - 0 = 5 mm under the top edge.
@@ -189,6 +196,9 @@
                 Assert.Equal(DxfResult.ResultType.Ok, specimen.CustomWeldOverlay.TryBuildFromDxfFile(path).Result);
                 var closing = specimen.CustomWeldOverlay.Segments.Last();
                 Assert.Equal(new[] { -10.0, 5, 10, 5 }, new[] { closing.FirstPoint.Y, closing.FirstPoint.Z, closing.SecondPoint.Y, closing.SecondPoint.Z }.Select(mm => System.Math.Round(mm, 4)));
+                // Drawn 40 mm left and 30 mm down, it closes from (-50, -30) to (-30, -30) under a
+                // top edge at -25: still 5 mm deep, 10 mm either side of the middle.
+                AssertSameSegmentsElsewhereOnTheSheet(specimen, path);
             }
             finally
             {
@@ -231,6 +241,64 @@
         }
 
         /// <summary>
+        /// The drawing in the file, already imported, gives the same segments when it is drawn
+        /// elsewhere on its sheet: right of and above its place, or left of and below it. The file
+        /// is written back and imported again at the end, so later checks see it as it was drawn.
+        /// </summary>
+        private static void AssertSameSegmentsElsewhereOnTheSheet(ModelSpecimen specimen, string path)
+        {
+            var drawing = File.ReadAllLines(path);
+            var expected = SegmentMeasures(specimen);
+            foreach (var (x, y) in new[] { (40.0, 30.0), (-40.0, -30.0) })
+            {
+                File.WriteAllLines(path, Placed(drawing, x, y));
+                Assert.Equal(DxfResult.ResultType.Ok, specimen.CustomWeldOverlay.TryBuildFromDxfFile(path).Result);
+                var actual = SegmentMeasures(specimen);
+                Assert.Equal(expected.Length, actual.Length);
+                for (var i = 0; i < expected.Length; i++)
+                {
+                    Assert.InRange(actual[i], expected[i] - 0.001, expected[i] + 0.001);
+                }
+            }
+            File.WriteAllLines(path, drawing);
+            Assert.Equal(DxfResult.ResultType.Ok, specimen.CustomWeldOverlay.TryBuildFromDxfFile(path).Result);
+        }
+
+        /// <summary>
+        /// The ends of the overlay's segments, in order, then the lengths of its arcs, in mm.
+        /// </summary>
+        private static double[] SegmentMeasures(ModelSpecimen specimen)
+        {
+            var segments = specimen.CustomWeldOverlay.Segments;
+            return segments
+                .SelectMany(segment => new[] { segment.FirstPoint.Y, segment.FirstPoint.Z, segment.SecondPoint.Y, segment.SecondPoint.Z })
+                .Concat(segments.OfType<ArcSegment>().Select(arc => arc.Length))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The DXF lines with every point moved by x and y, in the drawing's own unit. The lines are
+        /// pairs of a group code and its value: 10 and 11 hold an x, 20 and 21 a y.
+        /// </summary>
+        private static string[] Placed(string[] drawing, double x, double y)
+        {
+            string moved(string value, double by) => (double.Parse(value, CultureInfo.InvariantCulture) + by).ToString(CultureInfo.InvariantCulture);
+            var placed = (string[])drawing.Clone();
+            for (var i = 0; i < placed.Length; i += 2)
+            {
+                if (placed[i] == "10" || placed[i] == "11")
+                {
+                    placed[i + 1] = moved(placed[i + 1], x);
+                }
+                else if (placed[i] == "20" || placed[i] == "21")
+                {
+                    placed[i + 1] = moved(placed[i + 1], y);
+                }
+            }
+            return placed;
+        }
+
+        /// <summary>
         /// Lines from (-10, 0) to (-10, 15) and from (10, 15) to (10, 0), joined by an arc about
         /// (0, 15) of radius 10 from 0 to 180 degrees, all scaled by the factor.
         /// </summary>
